Unlock-hold requests can only be submitted one at a time. A client releasing several holdings has to loop over blocking calls, or start separate background requests whose callbacks arrive in no fixed order and must be pieced together by hand.

Let callers submit a list of unlock-hold requests in one call, either blocking or in the background with a single callback. They should be sent in the given order under one login and answered with one result per request, in the same order. A failed or refused request must not stop the rest. With nobody logged in, or no list, the result is null. Single requests behave as today.

The service turns one UnlockHoldRecordRequestVO into one exchange on the "DirectsellTrader" channel. It builds a new request, copies CommodityID and Quantity into it, and fills UserID and SessionID from the current login. Both the blocking and the thread-pool route take a single request, so the unit of work is always one holding. That suits a screen with one row selected, but not a user who wants to release several.

What a caller can do today with two requests, say CommodityID "D001" with Quantity 2 and then "D001" with Quantity 9, is awkward. In the blocking form they make two calls and collect two responses themselves. In the background form each request becomes its own ThreadPool.QueueUserWorkItem with its own callback. The pool promises no order between the two, so the second may reach the server first, and the caller has to count callbacks to know when everything is done. Order matters here, because two unlocks on the same commodity probably draw on the same held quantity.

The need is therefore a batch at the service level: one call, requests sent strictly one after another, one list of responses back. I give it a blocking and a background form, UnlockHoldRecordsBySync and UnlockHoldRecordsByAsync, matching how single requests are already offered. The existing public methods keep their names and signatures. Existing client code sends "D001" with Quantity 2 through the blocking method and expects RetCode 0, and that has to go on working.

The simplest batch would loop over the existing single-request method. I decide against it because that method looks up the login on each call, so a user switching accounts halfway through would split one batch across two logins. Instead I separate the two concerns. UnlockHoldRecord still obtains the user and stops with its error when there is none, then hands over to SendUnlockHoldRecord, which takes the user as an argument and does the exchange. The batch looks the user up once and passes the same UserInfoVO for every item. The construction of the outgoing request and the call on the channel stay as they are, and I only correct the comments around them that would otherwise mention the wrong source or a single synchronous method.

The next question is what one bad item does to the others. Each unlock is its own request to the server, and nothing here can take back one that has already been accepted. If the third of five throws and the whole call reports null, the caller no longer knows that the first two went through. So each item gets its own try block: an exception is logged by message, as elsewhere in this class, a null goes into that position, and the loop continues. The result always has as many entries as the input, and index i answers request i.

A refusal is different from a failure. A response with a negative RetCode is logged and passed to SetRetMessage, then still returned, and the batch keeps that for each item because it goes through the same sending method. With several refusals SetRetMessage is called several times, and the shared message probably ends up describing only the last of them. Batch callers should therefore read Result on each entry rather than rely on that message. I leave SetRetMessage alone, since changing how refusals are recorded would also affect single requests.

For the two example requests, the batch returns a list of two entries. Entry 0 is the response for Quantity 2, with RetCode 0 if the server accepts it as it does for the single call, and entry 1 is whatever the server answers for Quantity 9, including a refusal. If I put a null between them, the list has three entries: reading CommodityID from the null request throws inside the sending method, position 1 becomes null, and the Quantity 9 request is still sent and lands at position 2.

Whole-batch failures need their own meaning. With nobody logged in, nothing is sent and the result is null, after one error line in the log rather than one per item. A null list is dereferenced for its Count, and the outer catch logs that and returns null, which is how the blocking single method already deals with exceptions. An empty list with a user logged in gives an empty list, since there is nothing to send and nothing has gone wrong. That lets a caller tell a batch that never started from one in which individual entries are null.

The background form has one extra hazard. Its work runs after the call returns, and a caller may well clear or refill its selection list straight away. Enumerating a List that changes underneath throws, and even without an exception the wrong items could be sent. So I copy the list before queuing it. The copy is shallow: the request objects are shared, so altering the Quantity of one of them before its turn would still be picked up. A null list is passed on as null, so the callback still fires and receives null instead of the caller getting an exception.

For carrying the data to the worker, WaitCallStateVO is the obvious candidate, since the single route uses it. An anonymous delegate that holds the copied list and the callback is simpler. It needs no casts back from a general field, and it avoids depending on whether that class accepts a generic list. The worker calls the blocking batch and hands its result to the callback. An exception thrown by the callback is caught and logged there, because letting it escape on a pool thread would bring down the process. A null callback is logged and nothing is queued.

The cost is time. Sending in sequence means a long batch takes the sum of its exchanges, and the blocking form holds its thread throughout. Sending in parallel would be quicker but would lose the ordering that makes the batch useful, and I would first have to check whether the communicator tolerates concurrent calls. Anything with a user interface should use the background form.

Tests should pin down the length and order of the result, using an accepted request followed by a refused one, and a null entry in the middle that leaves its neighbours answered. They should also cover an empty list, a null list and no logged-in user. For the background form, one test should clear the caller's list straight after the call and check that a single callback still receives every entry. The single-request tests should pass unchanged, which shows that splitting out the sending step alters nothing for existing callers.

@@ -1,12 +1,14 @@
 /*
  * Submits an unlock-hold request for the logged-in user over the "DirectsellTrader" communicator,
- * either blocking or on a thread-pool worker that reports through a WaitCallback. UnlockHoldRecord
+ * either blocking or on a thread-pool worker that reports through a WaitCallback. A list of requests
+ * can also go in one call, sent in order under one login. For each request SendUnlockHoldRecord
  * copies CommodityID and Quantity from the caller's UnlockHoldRecordRequestVO into a fresh request
  * of the same type and fills UserID and SessionID from the current login. Any user or session set
  * by the caller is therefore replaced. A negative RetCode is logged and passed to SetRetMessage,
  * but the response is still returned for the caller to inspect.
  */
 using System;
+using System.Collections.Generic;
 using DirectsellProtocol.Zenvovel.VO.DirectsellResponseVO.DirectsellTradeResponseVO;
 using SYSCommon.VO.CommonVO;
 using SYSCommon;
@@ -40,6 +42,20 @@
         }
 
         /// <summary>
+        /// 批量解仓申请同步
+        /// </summary>
+        /// <param name="reqs">请求参数列表，按顺序逐笔提交</param>
+        /// <returns>返回与请求顺序一致的响应列表，失败的一笔对应null；未登录或列表为null时返回null</returns>
+        public List<UnlockHoldRecordResponseVO> UnlockHoldRecordsBySync(IList<UnlockHoldRecordRequestVO> reqs) {
+            try {
+                return UnlockHoldRecords(reqs);
+            } catch (Exception ex) {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                return null;
+            }
+        }
+
+        /// <summary>
         /// 解仓申请异步
         /// </summary>
         /// <param name="req">请求参数</param>
@@ -60,6 +76,23 @@
             ThreadPool.QueueUserWorkItem(new WaitCallback(UnlockHoldRecordState), state);
         }
 
+        /// <summary>
+        /// 批量解仓申请异步
+        /// </summary>
+        /// <param name="reqs">请求参数列表，按顺序逐笔提交</param>
+        /// <param name="callback">回调函数，全部提交后调用一次，参数为响应列表</param>
+        public void UnlockHoldRecordsByAsync(IList<UnlockHoldRecordRequestVO> reqs, WaitCallback callback) {
+            if (callback == null) {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量解仓申请异步出错，参数callback值为null");
+                return;
+            }
+
+            // The list is copied so that the caller may clear or refill it after this returns; the
+            // request objects themselves are shared. A null list reaches the callback as null.
+            List<UnlockHoldRecordRequestVO> items = reqs == null ? null : new List<UnlockHoldRecordRequestVO>(reqs);
+            ThreadPool.QueueUserWorkItem(delegate(object o) { UnlockHoldRecordsState(items, callback); });
+        }
+
         private void UnlockHoldRecordState(object o) {
             // A null state is only logged; with no state there is no callback to call.
             if (o == null) {
@@ -81,6 +114,20 @@
             }
         }
         /// <summary>
+        /// 批量解仓申请异步执行
+        /// </summary>
+        /// <param name="reqs">请求参数列表</param>
+        /// <param name="callback">回调函数</param>
+        private void UnlockHoldRecordsState(List<UnlockHoldRecordRequestVO> reqs, WaitCallback callback) {
+            try {
+                callback(UnlockHoldRecordsBySync(reqs));
+            } catch (Exception ex) {
+                // Reached when the callback throws; it is not called again.
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+            }
+        }
+
+        /// <summary>
         /// 解仓申请
         /// </summary>
         /// <param name="req">请求参数</param>
@@ -92,9 +139,45 @@
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("解仓申请出错，用户信息为空");
                 return null;
             }
+            return SendUnlockHoldRecord(userInfo, req);
+        }
+
+        /// <summary>
+        /// 批量解仓申请
+        /// </summary>
+        /// <param name="reqs">请求参数列表</param>
+        /// <returns>返回与请求顺序一致的响应列表</returns>
+        private List<UnlockHoldRecordResponseVO> UnlockHoldRecords(IList<UnlockHoldRecordRequestVO> reqs) {
+            // The login is read once, so the whole batch goes out for the same user.
+            UserInfoVO userInfo = CommonMemoryData.GetInstance().GetCurUserInfo();
+            if (userInfo == null) {
+                DirectsellMemoryData.GetInstance().DirectsellLogger.Error("批量解仓申请出错，用户信息为空");
+                return null;
+            }
+            List<UnlockHoldRecordResponseVO> results = new List<UnlockHoldRecordResponseVO>(reqs.Count);
+            foreach (UnlockHoldRecordRequestVO req in reqs) {
+                // Earlier requests may already be accepted, so a failure only leaves null in its
+                // own position and the rest are still sent.
+                UnlockHoldRecordResponseVO resVO = null;
+                try {
+                    resVO = SendUnlockHoldRecord(userInfo, req);
+                } catch (Exception ex) {
+                    DirectsellMemoryData.GetInstance().DirectsellLogger.Error(ex.Message.ToString());
+                }
+                results.Add(resVO);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 以指定用户提交一笔解仓申请
+        /// </summary>
+        /// <param name="userInfo">登录用户信息</param>
+        /// <param name="req">请求参数</param>
+        /// <returns>返回解仓申请响应结果</returns>
+        private UnlockHoldRecordResponseVO SendUnlockHoldRecord(UserInfoVO userInfo, UnlockHoldRecordRequestVO req) {
             // A new request object is built instead of sending req, so only CommodityID and
-            // Quantity come from the caller, and user and session always come from the current
-            // login.
+            // Quantity come from the caller, and user and session always come from userInfo.
             UnlockHoldRecordRequestVO reqVO = new UnlockHoldRecordRequestVO();
             reqVO.UserID = userInfo.UserID;
             reqVO.SessionID = userInfo.UserLogoedInfo.SessionID;
@@ -102,7 +185,7 @@
             reqVO.Quantity = req.Quantity;
             // Sent on the "DirectsellTrader" channel rather than the delivery one; the response is
             // cast to UnlockHoldRecordResponseVO, and a different type throws, which the
-            // synchronous method turns into null.
+            // synchronous methods turn into null, in a batch only for the request concerned.
             UnlockHoldRecordResponseVO resVO = (UnlockHoldRecordResponseVO)DirectsellMemoryData.GetInstance().DirectsellCommunicates["DirectsellTrader"].GetRepsonseVOByRequestVO(reqVO);
             if (resVO == null) {
                 DirectsellMemoryData.GetInstance().DirectsellLogger.Error("解仓申请出错：返回包为空");
